The rule for a valid controller number (exactly five characters, all accepted by Match.IsUnsign) is written out by hand in three places on the controller form: the save handler, the hardware test handler and the handler for leaving the number box. The save and test handlers also repeat the same error message, focus and select-all steps. If the rule or the message ever changes, every copy has to be found and kept in step, and one missed copy would let the buttons disagree. The rule and its error handling should live in one place, with no change in behaviour.

Today the number check appears three times as the same expression: the trimmed text of txtTerminalNum must not have a length other than 5, and Match.IsUnsign must accept it. btnTestTerminal_Click and btnSave_Click each wrap that expression in a block that shows "请输入正确的控制器编号！" with the caption "门禁管理软件", focuses the box, selects all its text and returns. txtTerminalNum_Leave uses the bare expression to turn off the test button. Each copy also calls Trim twice on the same text. None of this is wrong, but it is the kind of copied rule that drifts.

I want two small private members. One answers the bare question: is the number box valid? The other reports the failure the way both button handlers do today and tells the caller whether to go on. The Leave handler needs only the first, because it shows no message. The two button handlers need the second. This split follows how the three call sites actually differ, so each site stays a single short condition.

I considered a single member that takes a flag saying whether to show the message. I rejected it because a boolean argument would make every call site harder to read. The Leave handler's quiet check and the buttons' loud check are different intents, and two names say that better. I also considered folding the separate "must start with 2" check in btnSave_Click into the shared member. I am leaving it out. That check only exists on save and has its own message, so moving it would change what the test button accepts.

The logic has to stay exactly equivalent. The old condition is length != 5 || !IsUnsign(text). Its negation is length == 5 && IsUnsign(text), and that is what the new member returns. Both forms short-circuit the same way, so Match.IsUnsign is still never called when the length is wrong. The text is trimmed once into a local and passed to both parts, which gives the same values as the two Trim calls did. The reporting member shows the identical message and caption, calls Focus and then SelectAll in the same order, and returns false. The caller then returns just as before.

The placement of the calls matters. In btnSave_Click the check sits inside the try block, so anything thrown while validating still reaches the existing catch, with its message and its cleanup of orphaned sDoor and sReader rows. In btnTestTerminal_Click the check still runs before the confirmation prompt, so an invalid number is still rejected before the user is asked to start the test. The comment in the test handler that described the five-character rule moves onto the new member, where it stays true. The later comment in btnSave_Click about "the five-digit rule" still reads correctly.

Two examples. With " 20015 " in the box, the old and new code both trim to "20015", which has length 5. Assuming Match.IsUnsign accepts an all-digit string, as the KeyPress filters suggest, both versions pass the check, and save goes on to the "starts with 2" test. With "2001", the length is 4. The old code shows the error, focuses and selects the box, and returns. The new reporting member does the same and returns false, and the handler returns. In txtTerminalNum_Leave, "2001" disables btnTestTerminal under both versions, and "20015" leaves it as it was.

Nothing public changes. TerminalNum, TerminalNode and Ret keep their meaning. The event handler names stay, because the designer file probably wires them by name. The new members are private, so frmMain and the existing tests are unaffected, and a test that opens the form and checks Ret after a save still gets DialogResult.OK along the same path.

A test should pin down that an invalid number, such as a four-character one, produces the same error message on both save and test. It should check that save writes nothing and leaves Ret at Cancel in that case. It should also check that leaving the box with an invalid number disables the test button, while a valid five-digit number starting with 2 still saves.

@@ -137,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the number box holds exactly five characters, all accepted by
+        /// Match.IsUnsign.
+        /// </summary>
+        private bool IsValidTerminalNum()
+        {
+            string num = txtTerminalNum.Text.Trim();
+            return num.Length == 5 && Match.IsUnsign(num);
+        }
+
+        /// <summary>
+        /// Returns true for a valid number; otherwise reports it, focuses and selects the number
+        /// box, and returns false.
+        /// </summary>
+        private bool CheckTerminalNum()
+        {
+            if (IsValidTerminalNum())
+            {
+                return true;
+            }
+            MessageBox.Show("请输入正确的控制器编号！", "门禁管理软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtTerminalNum.Focus();
+            txtTerminalNum.SelectAll();
+            return false;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // The picker dialog receives this form through Tag.
@@ -157,12 +183,8 @@
 
         private void btnTestTerminal_Click(object sender, EventArgs e)
         {
-            // Requires exactly five characters, all accepted by Match.IsUnsign.
-            if (txtTerminalNum.Text.Trim().Length != 5 || !Match.IsUnsign(txtTerminalNum.Text.Trim()))
-            {
-                MessageBox.Show("请输入正确的控制器编号！", "门禁管理软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtTerminalNum.Focus();
-                txtTerminalNum.SelectAll();
+            if (!CheckTerminalNum())
+            {
                 return;
             }
             DialogResult frmDlgRet = MessageBox.Show("要开始测试硬件喽？", "门禁管理软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -261,11 +283,8 @@
             try
             {
                 //验证
-                if (txtTerminalNum.Text.Trim().Length != 5 || !Match.IsUnsign(txtTerminalNum.Text.Trim()))
-                {
-                    MessageBox.Show("请输入正确的控制器编号！", "门禁管理软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtTerminalNum.Focus();
-                    txtTerminalNum.SelectAll();
+                if (!CheckTerminalNum())
+                {
                     return;
                 }
 
@@ -447,7 +466,7 @@
         private void txtTerminalNum_Leave(object sender, EventArgs e)
         {
             // Only disables the test button; nothing here turns it back on.
-            if (txtTerminalNum.Text.Trim().Length != 5 || !Match.IsUnsign(txtTerminalNum.Text.Trim()))
+            if (!IsValidTerminalNum())
             {
                 btnTestTerminal.Enabled = false;
             }
